Listeners for restorable resources only receive the new last reset time, even when the value is merely re-sent or corrected backwards. Let them learn that a reset has actually happened, with the times before and after, so they can react to genuine resets only. Existing notifications must stay as they are.

When a whole new value arrives for lastResetTime, the present code writes Runtime.toDouble(value) straight over _lastResetTime and then raises lastResetTimeChanged with the new number. There is no comparison, so the event fires equally for a later time, the same time again, or an earlier one. The old number is already gone by then, so a handler that wants to react to a reset has to keep its own copy of the previous time.

This class is the one place that holds both numbers at the right moment, so I want it to announce the reset itself. I add a separate event, resourcesReset, carrying the previous and the new time, and raise it only when the time moves forward. Filtering lastResetTimeChanged instead would be smaller, but its subscribers are told about every assignment today and may depend on that. Changing its signature would break them outright. So it still fires first, with the same argument, and the new event follows.

With 1000 held and 2000 arriving, listeners now get lastResetTimeChanged(2000) and nothing more; afterwards they also get resourcesReset(1000, 2000). With 1000 held and 1000 arriving again, they get lastResetTimeChanged(1000) both before and after, and no reset. An earlier time such as 500 is still stored and still announced as a change, but is not a reset. I keep both times in locals, because a lastResetTimeChanged handler could dispatch another time and the pair reported must belong to this assignment.

A reset says nothing about whether the matching expenses have arrived yet, so the comment on the event warns about that. PlayerData has its own restorableResourcesChanged event, so if the whole object is swapped, a listener probably has to subscribe again on the new instance. Tests should pin the later, equal and earlier cases, the order of the two events, and that the property already returns the new time inside the reset handler.

@@ -34,6 +34,10 @@
         
         protected double _lastResetTime;
         public event Action<double> lastResetTimeChanged;
+        // Raised after lastResetTimeChanged, with the previous and the new time, but only when the
+        // time moves forward. Expenses are dispatched separately, so they may not yet reflect the
+        // reset when handlers run.
+        public event Action<double, double> resourcesReset;
         public double lastResetTime {
             get { 
                 return this._get_lastResetTime();
@@ -69,9 +73,21 @@
                 
                 case "lastResetTime":
                     if (!isLast) {
-                        this._lastResetTime = Runtime.toDouble(value);
+                        // Both times are kept in locals, since a lastResetTimeChanged handler may
+                        // dispatch again and overwrite the field.
+                        double previousResetTime = this._lastResetTime;
+                        double newResetTime = Runtime.toDouble(value);
+                        this._lastResetTime = newResetTime;
                         if(this.lastResetTimeChanged != null) {
                             this.lastResetTimeChanged(this._lastResetTime);
+                        }
+                        
+                        // The same or an earlier time is a resend or a correction, not a reset.
+                        if(newResetTime > previousResetTime) {
+                            if(this.resourcesReset != null) {
+                                this.resourcesReset(previousResetTime, newResetTime);
+                            }
+                            
                         }
                         
                     }
